When the target moves while a token is in flight, the token lurches ahead and reaches the target far too early, then sits there until the flight time ends. It should keep an even pace while following a moving target, with flight duration and stationary-target flights unchanged.

Move computes a fraction from time_start and time_finish, which covers the whole flight, and asks ltPath for the point at that fraction. When target_object has moved, though, it first rebuilds ltPath with the token's current position as the starting point. The fraction and the path then disagree: the new path covers only the remaining distance, while the fraction still includes the part already flown. That progress is counted twice, and again on every frame in which the target moves.

Take a flight from (0, 0) to (10, 0) at fraction 0.5, with the token near x = 5, and let the target shift to (10, 0.01). Assuming point treats its argument as a share of the path's length, the present lines build a path from x = 5 and take its midpoint, so the token jumps to about 7.5. If the target shifts again at fraction 0.55, it lands near 8.4. Keeping the original starting point gives about 5 and then about 5.5, which is where an even flight should be.

I could instead reset time_start on each rebuild, but a target that moves every frame would then give a fraction of 0 every time, and the token would hang in place until time ran out. Remembering where the flight began keeps the existing clock meaningful and makes the position depend only on elapsed time and the target's current place. Both path constructions then need the same control points, so I build them in one shared method with the 0.6 and 0.3 factors untouched. The comment about rebuilding from the current position has to change too.

The start must be recorded on every Go, because a trail can be launched more than once. time_finish is still set from the first path's length, so the callback's timing does not shift, and a stationary target gets the same path as now. A large target jump late in the flight will still move the token visibly, since it is nearly at the target by then. A test should nudge the target mid-flight and check that the token barely moves that frame, then move it every frame and check that progress stays even.

@@ -19,6 +19,7 @@
 
     private ParticleSystem.Particle[] m_Particles;
     private int numParticlesAlive;
+    private Vector3 source;
     private Vector3 target;
     private GameObject target_object;
     private System.Action OnFinish;
@@ -59,8 +60,8 @@
 
         this.gameObject.SetActive(true);
 
-        Vector3[] ControlPointsP = new Vector3[] { transform.position, new Vector2((transform.position.x + target.x ) * 0.6f, (transform.position.y + target.y) * 0.6f), new Vector2((transform.position.x + target.x) * 0.3f, (transform.position.y + target.y) * 0.3f), target };
-        ltPath = new LTBezierPath(ControlPointsP);
+        source = transform.position;
+        BuildPath();
 
         time_start = Time.time;
         // Flight time grows with path length: a 10-unit path takes 0.3 + 0.3 = 0.6 s.
@@ -68,16 +69,25 @@
         Upd += Move;
     }
 
+    void BuildPath() {
+        Vector3[] ControlPointsP = new Vector3[] {
+            source,
+            new Vector2((source.x + target.x) * 0.6f, (source.y + target.y) * 0.6f),
+            new Vector2((source.x + target.x) * 0.3f, (source.y + target.y) * 0.3f),
+            target
+        };
+        ltPath = new LTBezierPath(ControlPointsP);
+    }
+
 	void Move()
 	{
         if (Time.time < time_finish)
         {
-            // If the target moved, the path is rebuilt from the current position, while the time
-            // fraction keeps counting from the original start.
+            // If the target moved, the path is rebuilt from the flight's starting point, because
+            // the time fraction below also covers the whole flight.
             if (target_object.transform.position != target) {
                 target = target_object.transform.position;
-                Vector3[] ControlPointsP = new Vector3[] { transform.position, new Vector2((transform.position.x + target.x) * 0.6f, (transform.position.y + target.y) * 0.6f), new Vector2((transform.position.x + target.x) * 0.3f, (transform.position.y + target.y) * 0.3f), target };
-                ltPath = new LTBezierPath(ControlPointsP);
+                BuildPath();
             }
             float value = (Time.time - time_start) / (time_finish - time_start);
             this.gameObject.transform.position = ltPath.point(value);
